GridInfo fails with unhelpful exceptions when it is given bad input. A null column list is accepted silently and only blows up later as a NullReferenceException deep inside the column queries. A list holding something other than a ColumnInfo, or a null entry, gives a bare cast error or a NullReferenceException from inside a delegate, with no hint of which entry is at fault. CheckGroupedColumn also throws a NullReferenceException for a null field-name array. The grid layout should fail early and clearly: the message should name the argument or the offending column position and what was found there.

GridInfo is a thin wrapper around an untyped IList of ColumnInfo items. The constructor stores whatever it is given. GroupedColumns, SortedColumns and SortedNoGroupedColumns all go through the private Select helper, which walks the list with a foreach that casts each element to ColumnInfo. GetColumnByName walks it the same way and reads ci.FieldName. Nothing checks the list or its contents, so mistakes show up late and far from where they were made.

There are three concrete failure modes. First, new GridInfo(null) succeeds, and the first GroupedColumns or GetColumnByName call throws a NullReferenceException from the foreach. At that point the constructor call is gone from the stack. Second, a non-ColumnInfo element makes the foreach cast throw InvalidCastException. The message names the two types but not the position in the list. Third, a null element survives the cast, because casting null to a class succeeds. It then fails as a NullReferenceException inside the anonymous predicate, such as ci.GroupIndex, or at ci.FieldName in GetColumnByName. That stack trace is about as unhelpful as it gets. CheckGroupedColumn has a smaller version of the same problem: a null fieldNames array throws a NullReferenceException at fieldNames.Length.

The null list I reject in the constructor with an ArgumentNullException on "columns", and the message says to pass an empty list for a grid without columns. I do not validate the elements there as well. Columns exposes the live IList, so the list can be filled or changed after the GridInfo exists. A check at construction time would pass for an empty list that gets bad items later. Probably some callers build the layout that way.

So the element check has to happen where elements are read. I add one private ColumnAt(int index) helper. It takes columns[index], tries "as ColumnInfo", and if that yields null it throws an InvalidOperationException. The message names the position and either "null" or the runtime type's full name. InvalidOperationException fits because the object's state is wrong, not an argument of the current call. Select and GetColumnByName switch from foreach to an index loop over columns.Count so they can pass the index into the message. ColumnInfo is a reference type, since GetColumnByName returns null for it, so "as" is valid. Both loops keep the same list order, so the order the sort sees and the first match GetColumnByName returns stay the same.

For CheckGroupedColumn I add an ArgumentNullException on "fieldNames" before GroupedColumns is computed. Null entries inside the array stay allowed. They simply compare unequal to a real field name, which is the current behaviour and harmless.

Some behaviour stays exactly the same. Well-formed lists give the same results, Select still sorts by the same key, and GetColumnByName still returns null when nothing matches. Callers that only use SetUpGrid, GroupedColumns, SortedNoGroupedColumns and GetColumnByName with proper ColumnInfo lists see no difference. What changes is the exception type for broken lists. A non-ColumnInfo item used to raise InvalidCastException and a null item used to raise NullReferenceException; both now raise InvalidOperationException. GridHelper also does its own "foreach (ColumnInfo ci in gridInfo.Columns)", which keeps the old cast behaviour. That loop is outside this class and stays as it is.

Two examples. Take columns holding a ColumnInfo at index 0 and the string "Name" at index 1. Today GroupedColumns throws InvalidCastException, saying a System.String cannot be cast to ColumnInfo. Afterwards it throws InvalidOperationException with "Column 1 of the grid is System.String, not a ColumnInfo; GridInfo.Columns may only hold ColumnInfo items." Now take a list whose index 1 is null. Today GetColumnByName("Code") throws NullReferenceException at ci.FieldName. Afterwards the message reads "Column 1 of the grid is null, ..." in the same form.

A test should cover these cases. The null constructor argument should give ArgumentNullException with ParamName "columns". A string element and a null element at a known index should give InvalidOperationException whose message contains that index, from both SortedColumns and GetColumnByName. CheckGroupedColumn(null) should give ArgumentNullException with ParamName "fieldNames". A valid list should give the same GroupedColumns order and lookups as before.

@@ -12,6 +12,8 @@
 
         public GridInfo(IList columns)
         {
+            if (columns == null)
+                throw new System.ArgumentNullException("columns", "A GridInfo needs a list of ColumnInfo items; pass an empty list for a grid without columns.");
             this.columns = columns;
         }
 
@@ -56,6 +58,8 @@
         /// </summary>
         public bool CheckGroupedColumn(string[] fieldNames)
         {
+            if (fieldNames == null)
+                throw new System.ArgumentNullException("fieldNames");
             IList grouped = GroupedColumns;
             if (grouped.Count != fieldNames.Length)
                 return false;
@@ -70,8 +74,9 @@
         private ArrayList Select(System.Predicate<ColumnInfo> match, System.Converter<ColumnInfo, int> order)
         {
             System.Collections.Generic.List<ColumnInfo> found = new System.Collections.Generic.List<ColumnInfo>();
-            foreach (ColumnInfo ci in columns)
+            for (int i = 0; i < columns.Count; i++)
             {
+                ColumnInfo ci = ColumnAt(i);
                 if (match(ci))
                     found.Add(ci);
             }
@@ -84,12 +89,27 @@
         /// </summary>
         public ColumnInfo GetColumnByName(string fieldName)
         {
-            foreach (ColumnInfo ci in columns)
+            for (int i = 0; i < columns.Count; i++)
             {
+                ColumnInfo ci = ColumnAt(i);
                 if (ci.FieldName == fieldName)
                     return ci;
             }
             return null;
         }
+
+        /// <summary>
+        /// The column at that position; throws when the list holds null or something other than a ColumnInfo there.
+        /// </summary>
+        private ColumnInfo ColumnAt(int index)
+        {
+            object item = columns[index];
+            ColumnInfo ci = item as ColumnInfo;
+            if (ci == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "Column {0} of the grid is {1}, not a ColumnInfo; GridInfo.Columns may only hold ColumnInfo items.",
+                    index, item == null ? "null" : item.GetType().FullName));
+            return ci;
+        }
     }
 }
